Soul skills disappear from the pet skill grid when the pet has no unused skill left to stand in for. A pet with three skills, all in use, shows only those three and leaves the other cells empty, so the player never sees the matching soul skill the pet actually has. Such skills should still appear, following the pet's own, for as long as the ten-slot grid has free cells. Soul skills that can cover an unused skill should keep doing so, and when the grid is full any remaining ones may still be left out.

The grid is filled from `tempList`, which starts as a copy of the pet's `PetSkills` and is then overlaid with same-tribe soul skills. The overlay step walks the list, replaces the first entry whose `Use` is false and breaks. If the walk finds no such entry, it simply ends, and the built `techData` is never stored anywhere. The comment beside it states this openly: with no unused entry remaining, the item is left out.

That would be reasonable if the list always filled the grid, but it need not. `SetData` treats the list as possibly shorter than the ten slots, because a second loop begins at `tempList.Count` and resets the rest to empty entries. So a soul skill can be dropped while cells beside the pet's own skills stay blank. The pets that lose out are those with fewer unused skills than matching soul skills, which is the wrong way round for a display meant to show what the pet has.

Take a pet with three skills whose `Use` flags are all true and one matching soul skill. Today the walk replaces nothing, `tempList` stays at three entries, and the cells from index 3 onward are reset. With the new rule the soul skill is appended, the list holds four entries, index 3 is bound to it, and the reset loop starts at index 4. Now take flags true, false, true and two matching soul skills. Today the first takes index 1 and the second vanishes; afterwards the first still takes index 1 and the second lands at index 3.

I keep replacement as the first choice and append only when it fails. Always appending would be simpler, but it would change the picture for every pet that has an unused entry covered by a soul skill today, and the unused skill would reappear beside the soul skill that currently covers it. The order in which matching items are handled does not change either, so wherever every soul skill already finds an unused entry, the result is the same as now.

Appending needs a limit, because `SetData` indexes `m_Com_Skills` with the position in `tempList`, and a list longer than that array would run past its end. I therefore add only while the list is shorter than `m_Com_Skills.Length`, so the limit follows the array instead of repeating the number ten. With ten skills all in use, a soul skill is still left out, since there is no cell for it. I considered capping by `info.Slot`, but the header describes the counter as the pet's own skills against that value, so soul skills sit outside that allowance and should not be limited by it.

The visibility argument has to change with this. `isShow` is computed as `info.PetSkills.Count > i`, which is true for every index while the list keeps the length of `PetSkills`. For an appended entry it would turn false: in the three-skill example, index 3 asks whether 3 is greater than 3. The cell would get the right data and still be flagged as hidden, leaving the fix invisible. Every entry in this loop is meant to be shown, so I pass true directly and drop the variable.

The placing rule now has two steps and an early exit, so I move it into a small private method that `SetPetSkillsData` calls for each match. Its list parameter is the working copy, so the pet's own `PetSkills` is not lengthened by the append. `SetData` keeps its signature, and `PetMainPanel`, which calls it with the pet and the uid, needs no adjustment. The comments saying that overlays never add entries become false and have to be rewritten, including the summary at the top.

A test should pin down four cases: an unused entry is still replaced in place, a fully used short list gains the soul skill directly after the pet's own and flagged as shown, two soul skills with one unused entry give one replacement and one append, and a full list of ten used skills stays unchanged. How `Com_Skill` treats the appended entry on click or drag is probably no different from a replaced one, because both receive the same kind of data and arguments, but that is worth a quick check in the running panel.

@@ -1,6 +1,7 @@
 /*
  * Fills a ten-slot pet skill grid. SetData copies the pet's PetSkills and lets SetPetSkillsData
- * overlay same-tribe entries from PetManager.SolderMagicDataDic onto unused ones. Each entry is
+ * overlay same-tribe entries from PetManager.SolderMagicDataDic onto unused ones, then append the
+ * rest while the grid has free slots. Each entry is
  * bound to a Com_Skill whose click opens SkillManager's skill view, and leftover slots are reset
  * to empty entries. A counter shows the pet's own skills in use against info.Slot. OnInit builds
  * the slot array and must run after InitGeneralObjects assigns the ten Com_Skill fields.
@@ -133,19 +134,18 @@
         m_Uid = uid;
         Proto_PetInfo info = pet.data;
 
-        // tempList keeps PetSkills' length and must not exceed the ten slots; overlay entries
-        // replace items but never add any.
+        // tempList must not exceed the ten slots. It can be longer than PetSkills, because overlay
+        // entries that find no unused item to replace are appended while slots are free.
         List<Proto_TechData> tempList = SetPetSkillsData(new List<Proto_TechData>(info.PetSkills), info.Tribe);
         for (int i = 0; i < tempList.Count; i++)
         {
             Com_Skill com_Skill = m_Com_Skills[i];
-            bool isShow = info.PetSkills.Count > i;
             // The click callback casts its argument to Proto_TechData and shows it at
-            // Vector2.zero.
+            // Vector2.zero. Every entry of the list is shown, appended ones included.
             com_Skill.SetData(tempList[i], (_param) =>
             {
                 Manager<SkillManager>.Instance.ShowSkill((Proto_TechData)_param, Vector2.zero);
-            }, info.Index, m_Img_Drag, isShow, false, true);
+            }, info.Index, m_Img_Drag, true, false, true);
         }
         // Slots beyond the list are reset to an empty entry and shown as hidden.
         for (int i = tempList.Count; i < m_Com_Skills.Length; i++)
@@ -192,20 +192,31 @@
                     techData.Memo = itemData.memo;
                     techData.Level = itemData.level;
                     techData.Use = true;
-                    // Each matching item takes the first entry whose Use is false. The inserted
-                    // entry has Use true, so the next match goes further along. When no unused
-                    // entry remains, the item is left out.
-                    for (int i = 0; i < tempList.Count; i++)
-                    {
-                        if (!tempList[i].Use)
-                        {
-                            tempList[i] = techData;
-                            break;
-                        }
-                    }
+                    // The placed entry has Use true, so the next match goes further along.
+                    PlaceMagicSkill(tempList, techData);
                 }
             }
         }
         return tempList;
     }
+
+    /// <summary>
+    /// Puts magicSkill in place of the first entry whose Use is false, or behind the last entry
+    /// while the grid has a free slot. With neither available, the skill is left out.
+    /// </summary>
+    private void PlaceMagicSkill(List<Proto_TechData> skills, Proto_TechData magicSkill)
+    {
+        for (int i = 0; i < skills.Count; i++)
+        {
+            if (!skills[i].Use)
+            {
+                skills[i] = magicSkill;
+                return;
+            }
+        }
+        if (skills.Count < m_Com_Skills.Length)
+        {
+            skills.Add(magicSkill);
+        }
+    }
 }
